In the attack-count award list, a row whose count has not been reached shows only the required number, so players can't tell how close they are. Unreached rows should also show today's battles against the required count. Claimed and claimable rows should read as they do now.

InitItem fills the count label with a single call, Lang.get("Summit_AttackNum", mData.num), before it checks whether the award has been claimed. The text therefore depends only on the configured count and is identical in every state of the row. Someone looking at an award they have not reached learns the target but not how many battles they have fought today. The model already holds that figure as TodayBattleCount, so nothing new has to be requested from the server.

I want the label text to come from one small method that decides whether progress belongs in it. It starts from the same localized string. It returns that string untouched when IsGetAttackAward is true for the count or when the count is at or below TodayBattleCount. Otherwise it appends the two numbers. The alternative is to pass the progress into Summit_AttackNum as another argument, but that would mean changing the localized text in every language, and that text probably lives outside this code. A bracketed pair of numbers needs no translation, so appending it keeps the change local.

Take a count of 5 with 3 battles fought today and no claim. At present the label is just the localized text for 5. With the new method it is that text followed by a space and (3/5). With 5 battles today the comparison 5 <= 5 holds, so the label stays plain. A count of 5 that is already claimed stays plain too, even if today's battle count is somehow lower, because the claim is checked first. With no battles today the suffix reads (0/5), which is still useful.

The award view only passes a SummitAttackAwardConfig to SetData, so callers have nothing to adapt. The numbers are read when the row is built, so a row that stays on screen while the battle count changes keeps its old figure until it is rebuilt. Tests should pin the label for a count one above today's battles, a count exactly equal to them, and a claimed count above them. The longer text also has to be checked against the label's width in the prefab, since I am assuming there is room for a few more characters.

@@ -34,7 +34,7 @@
     private void InitItem()
     {
         mClaiming = false;
-        num.text = Lang.get("Summit_AttackNum", mData.num);
+        num.text = GetNumText();
         if (SummitPVPNetModel.Inst.IsGetAttackAward(mData.num.ToInt()))
         {
             HasGet.SetActive(true);
@@ -91,6 +91,22 @@
         InitCommonItem(mData.awards);
     }
 
+    /// <summary>
+    /// Builds the count label. A row that is neither claimed nor reached also shows today's
+    /// progress. Example: num 5 with 3 battles today ends in "(3/5)".
+    /// </summary>
+    private string GetNumText()
+    {
+        string text = Lang.get("Summit_AttackNum", mData.num);
+        int need = mData.num.ToInt();
+        if (SummitPVPNetModel.Inst.IsGetAttackAward(need))
+            return text;
+        if (need <= SummitPVPNetModel.Inst.TodayBattleCount)
+            return text;
+
+        return text + " (" + SummitPVPNetModel.Inst.TodayBattleCount + "/" + need + ")";
+    }
+
     private void InitCommonItem(int[][] _award)
     {
         int len = _award.Length;
